The activity status message carries timeStart, timeEnd and timeExpire, but nothing on it says what they mean. Every caller that wants to know whether an activity is running, has ended, or has expired must compare the raw numbers itself. Each one also has to decide on its own that 0, the wire default, means "no bound". Countdowns have the same problem and can underflow when the clock has already passed the mark. The message should answer these time-window questions for a given current time, with one agreed reading of 0. It must not change what goes on the wire.

Today stGameActivityStatusAllUserCmd is a plain data carrier. Tags 7, 8 and 9 hold timeStart, timeEnd and timeExpire as uints with DefaultValue 0, each with a trivial getter and setter. The only hand-written members are the aliases cmdVal, paramVal and timestampVal, and they just forward to the backing fields. Nothing on the class reads the three time fields together. As far as I know of the program, the code that handles this command branches on actStatus against EGameActivityStatus.AGS_CLOSE and on actType, and it looks at iconid, data and id. It probably has no shared way to ask about the time window.

That gap matters for two reasons. First, 0 is the wire default for all three fields, so an activity without an end time and an activity whose end time was never decoded look the same. Any caller who writes "now >= timeEnd" by hand gets that case backwards: with timeEnd 0, every now counts as ended. Second, a countdown written as timeEnd - now on uints wraps around once now passes timeEnd. With timeEnd 2000 and now 2300 it yields 4294966996 rather than anything sensible.

I want the message to answer these questions itself, with one reading of 0 applied everywhere: 0 means no bound on that side. With that rule, IsStartedAt(now) is true when timeStart is 0 or now has reached it. IsEndedAt(now) is true only when timeEnd is set and now has reached it. IsExpiredAt(now) follows the same pattern for timeExpire. IsRunningAt(now) combines the first two. On top of these come three countdowns: SecondsUntilStart, SecondsUntilEnd and SecondsUntilExpire. Each clamps at 0 once its mark has passed, so the subtraction can never wrap. The two that look forward to an optional bound return uint.MaxValue when that bound is 0, meaning "never". SecondsUntilStart returns 0 when timeStart is 0, because an unbounded start has already started.

These have to be methods taking now, not properties. The class has no clock of its own, and the answers depend on the moment of the question. I considered using dwTimestamp as an implicit now. It sits right there and timestampVal already exposes it, so that was tempting. But dwTimestamp is the moment the message was stamped. Instances of this command are probably kept around after arrival, since the handler stores them in a repository keyed by iconid. An answer based on dwTimestamp would go stale while the object stays in memory. Passing now explicitly keeps the caller in charge of the clock. It also lets someone pass dwTimestamp deliberately when that is the right reference.

I also considered converting to DateTime. Nothing in the message says which epoch or unit these values use, although seconds since the Unix epoch is probably the case. Guessing would bake an assumption into a wire class. Keeping everything in uint on the same clock as the fields avoids that. The doc comment only says that now must share the clock with timeStart, timeEnd and timeExpire.

Serialization must stay exactly as it is. The class is a ProtoContract whose members are opted in one by one through ProtoMember, so plain public methods are not picked up by protobuf-net. I also avoid the two name patterns protobuf-net treats specially, a ShouldSerialize prefix and a Specified suffix. None of the new names starts or ends that way. No field, tag, default or initialiser changes, so the encoded bytes for any instance are identical before and after.

timeEnd and timeExpire stay independent on purpose. An activity can be ended but not yet expired, which is probably the period when rewards can still be claimed. So IsExpiredAt does not imply IsEndedAt, and the reverse does not hold either. I document that on IsExpiredAt so nobody folds the two together later. IsRunningAt deliberately ignores timeExpire, because expiry sits after the end, not inside the running window. None of the helpers looks at actStatus. The server's status stays authoritative, and the helpers only interpret the timestamps.

A worked example: timeStart 1000, timeEnd 2000 and timeExpire 2600. At now 1500, IsStartedAt is true, IsEndedAt is false, IsRunningAt is true and SecondsUntilEnd is 500. At now 2300, IsEndedAt is true, IsExpiredAt is false, SecondsUntilEnd is 0 and SecondsUntilExpire is 300. Today a hand-written timeEnd - now at that moment would wrap instead. At now 500, SecondsUntilStart is 500 and IsRunningAt is false.

A second example covers the zero case: timeStart 0, timeEnd 0 and timeExpire 0, which is what a decoded message with none of tags 7 to 9 holds. For any now, IsStartedAt and IsRunningAt are true. IsEndedAt and IsExpiredAt are false. SecondsUntilStart is 0, and both SecondsUntilEnd and SecondsUntilExpire are uint.MaxValue. A naive comparison would call this activity ended and expired from the first second.

Edge cases sit at the boundaries. At now exactly equal to timeEnd, the activity counts as ended and SecondsUntilEnd returns 0. The comparisons use >=, which makes the end instant exclusive, and I state that consistently for all three marks. The methods read the backing fields directly, like the existing aliases do, so they behave the same whether values came from decoding or from the property setters.

Besides the methods, the header comment needs to mention them alongside the existing unserialized aliases, because it currently lists those aliases as the only non-wire members. The summary above tag 7 records the shared clock and the meaning of 0, since that rule is what all the helpers rest on. Callers need no changes. Every existing access still compiles and returns the same values.

A test should pin the boundaries and the zero rule. It should check a window with all three marks set at now values before the start, at the start, in the middle, at the end, between end and expiry, and past expiry, asserting both the booleans and the countdowns. It should check the all-zero message for the uint.MaxValue and 0 results above. It should check the case timeEnd 2000 with now 4000000000 to prove no countdown wraps. Finally, it should serialize an instance before and after calling the helpers and confirm the bytes match, so nothing new reaches the wire.

@@ -4,7 +4,9 @@
  * platform and plan fields, then a nested ACTDATA message at tag 19. Command bytes start at 3 and
  * 80 to match TYPE and SUBTYPE. String fields start as empty strings rather than null, so any text
  * field that is not set or not decoded reads as "". cmdVal, paramVal and timestampVal are
- * unserialized aliases over byCmd, byParam and dwTimestamp.
+ * unserialized aliases over byCmd, byParam and dwTimestamp. The time-window helpers
+ * (IsStartedAt, IsEndedAt, IsExpiredAt, IsRunningAt and the SecondsUntil methods) only read
+ * timeStart, timeEnd and timeExpire against a caller-supplied now and are not serialized.
  */
 using System;
 using ProtoBuf;
@@ -87,6 +89,15 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// True when now lies inside the activity window: IsStartedAt(now) holds and IsEndedAt(now)
+	    /// does not. timeExpire is not consulted. Not a wire field.
+	    /// </summary>
+	    public bool IsRunningAt(uint now)
+	    {
+	        return IsStartedAt(now) && !IsEndedAt(now);
+	    }
+	
 		/// <summary>
 		/// The tag numbers are the wire contract, and renumbering or reusing one breaks decoding
 		/// between peers. TwosComplement on a uint encodes as a plain varint, so 3 takes one byte.
@@ -133,6 +144,10 @@
 			get { return _actStatus; }
 			set { _actStatus = value; }
 		}
+		/// <summary>
+		/// timeStart, timeEnd and timeExpire share one clock with the now argument of the window
+		/// helpers. A value of 0 is the wire default and the helpers read it as no bound.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"timeStart", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((uint)0u)]
 		public uint timeStart
@@ -140,6 +155,20 @@
 			get { return _timeStart; }
 			set { _timeStart = value; }
 		}
+		/// <summary>
+		/// True when timeStart is 0 or now has reached it.
+		/// </summary>
+		public bool IsStartedAt(uint now)
+		{
+			return _timeStart == 0 || now >= _timeStart;
+		}
+		/// <summary>
+		/// Seconds left before timeStart, or 0 once it has been reached or when timeStart is 0.
+		/// </summary>
+		public uint SecondsUntilStart(uint now)
+		{
+			return IsStartedAt(now) ? 0u : _timeStart - now;
+		}
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"timeEnd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((uint)0u)]
 		public uint timeEnd
@@ -147,12 +176,46 @@
 			get { return _timeEnd; }
 			set { _timeEnd = value; }
 		}
+		/// <summary>
+		/// True when timeEnd is set and now has reached it. A timeEnd of 0 never ends.
+		/// </summary>
+		public bool IsEndedAt(uint now)
+		{
+			return _timeEnd != 0 && now >= _timeEnd;
+		}
+		/// <summary>
+		/// Seconds left before timeEnd: 0 once it has been reached, uint.MaxValue when timeEnd is 0.
+		/// </summary>
+		public uint SecondsUntilEnd(uint now)
+		{
+			if (_timeEnd == 0)
+				return uint.MaxValue;
+			return now >= _timeEnd ? 0u : _timeEnd - now;
+		}
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"timeExpire", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((uint)0u)]
 		public uint timeExpire
 		{
 			get { return _timeExpire; }
 			set { _timeExpire = value; }
+		}
+		/// <summary>
+		/// True when timeExpire is set and now has reached it. Independent of timeEnd, so an
+		/// activity can be ended and not yet expired.
+		/// </summary>
+		public bool IsExpiredAt(uint now)
+		{
+			return _timeExpire != 0 && now >= _timeExpire;
+		}
+		/// <summary>
+		/// Seconds left before timeExpire: 0 once it has been reached, uint.MaxValue when
+		/// timeExpire is 0.
+		/// </summary>
+		public uint SecondsUntilExpire(uint now)
+		{
+			if (_timeExpire == 0)
+				return uint.MaxValue;
+			return now >= _timeExpire ? 0u : _timeExpire - now;
 		}
 		/// <summary>
 		/// Tags 10 to 18 interleave string and uint fields. Each string uses DataFormat.Default and
